The estimator always takes the larger of the two resistances that reproduce the measured absorption at the resonance band. The class already names both solutions, Hard above Z0 and Soft below it, but callers cannot pick one. Both roots fit the data equally well. A thin, well-damped panel or a lightly damped resonator is better described by the resistance below the air's impedance, and that choice also changes every band's reactance and the fitted mass and depth. Callers should be able to ask for either solution, both when constructing the estimate and afterwards. Existing callers must keep today's results unchanged.

At present the constructor works out the absorption pattern, picks a band to treat as the resonance, and then calls EstimateResistanceTerm. That method computes G from the band's alpha and passes it to ResistanceTerm with ResistanceTermSolutionType.Hard, which is written into the call. ResistanceTerm can already return either root of R + Z0²/R = G. It returns (g + root)/2 for Hard and (g − root)/2 for anything else. The Soft branch exists and is documented on the enum, but nothing in the class ever reaches it.

This matters because the problem is truly two-valued. At the band where X = 0, alpha = 4·R·Z0/(R + Z0)² stays the same when R is replaced by Z0²/R. The measured coefficient alone cannot tell the two apart. Choosing Hard is a modelling assumption. It is not something the data decides, and a user fitting a resonant absorber with low internal damping has no way to state the opposite assumption.

The choice also reaches beyond R. EstimateImaginaryTerms reads EstimatedResistanceTerm and computes X² = R·G − R² − Z0² for every band, so a different root gives a different set of reactances. EstimateM fits the surface mass from those reactances, and EstimateD divides by that mass. A solution option that changed only R and left the stored reactances alone would give inconsistent results.

Here is a concrete case. Take Z0 = 400 and coefficients 0.2, 0.5, 0.8, 0.6. The maximum is in the 500 Hz band, so GuessAbsorberType says Resonator and the band used is 500 Hz. With alpha = 0.8, G = 400·(4/0.8 − 2) = 1200. The discriminant is 1200² − 4·400² = 800000, whose square root is about 894.4. The Hard root is about 1047.2 and the Soft root about 152.8. Their product is about 160000, which is Z0², as the enum comment promises. Today the result is always 1047.2.

In the 250 Hz band of the same example, alpha = 0.5 gives G = 2400. With the Hard R, X² = 1047.2·2400 − 1047.2² − 160000, about 1256650, so X is about −1121 because the band lies below the resonance. With the Soft R, X² = 152.8·2400 − 152.8² − 160000, about 183370, so X is about −428. The two solutions describe quite different absorbers, one much stiffer in reactance than the other. Once the option exists, a caller who asks for Soft gets the second set, and the mass fitted from it follows.

For the design, I want the default unchanged. Form1 builds the estimate with the two-argument constructor and reads EstimatedResistanceTerm, EstimateM and EstimateD, and the tests create the object through PrivateObject with the same two arguments. I keep that constructor and let it chain to a new three-argument constructor, passing Hard. The new constructor holds the body that exists today and additionally stores the chosen solution in a field. PrivateObject picks a constructor by the types of its arguments, so two arguments still resolve to the two-argument one.

Callers also need to switch after construction. A form, for example, may want to show both fits for one database entry without rebuilding everything. So I expose the choice as a ResistanceSolution property. Its getter returns the field. Its setter stores the value and then runs the same two steps as the constructor: it recomputes EstimatedResistanceTerm and then EstimateImaginaryTerms. This keeps R and the reactance array consistent, so EstimateM and EstimateD, which read the stored reactances, follow the new solution automatically. A bare field with no recomputation would let R and X drift apart, and that is exactly the inconsistency I want to rule out.

I considered another approach: a parameter on EstimateResistanceTerm alone, with callers feeding the result back into the settable EstimatedResistanceTerm. That would make every caller remember to call EstimateImaginaryTerms afterwards, so I reject it as the main interface. A read-only query is still useful, though, for comparing both roots without disturbing the object. So I add an overload EstimateResistanceTerm(ResistanceTermSolutionType) that computes G at the band used and returns the requested root, and I document that it changes neither R nor X. The parameterless EstimateResistanceTerm becomes a call to that overload with the stored solution. For a default-constructed object it therefore still returns the Hard root, exactly as now.

Some edge cases need checking. When alpha at the band used is 1, G equals 2·Z0, the discriminant is zero, and both roots equal Z0. The choice then makes no difference, which is correct. G clamps alpha to between MinimumAlpha and 1, so G is never below 2·Z0 and the square root never receives a negative value. The Math.Max guard in ResistanceTerm already covers rounding. At the band used, EstimateImaginaryTerms forces X to zero whichever root is chosen, so the resonance band stays at zero reactance for both solutions. The sign rule, negative below the band used and positive above, does not depend on R and stays as it is.

With the Soft root, R·G − R² − Z0² can turn negative in bands whose absorption exceeds what that R allows. The existing Math.Max(0, …) then gives X = 0 for such a band. The comment on EstimateImaginaryTerms already says so, so it stays true. An enum value outside the two defined ones would fall to the Soft branch of ResistanceTerm. That is today's behaviour of that private method, and I do not add validation the rest of the file does not have.

Several comments become false or incomplete and need mending. The class summary says R follows from alpha at the resonance without saying which root. I extend it to say the larger root is taken unless the smaller is asked for. The enum summary gains a sentence saying Hard is used unless another solution is chosen. The comment on EstimateResistanceTerm currently says "the Hard root", and now it must refer to the chosen solution. The EstimatedResistanceTerm summary should say which root it holds. The two-argument constructor gets a short summary stating that it uses Hard.

Nothing else in the class needs to change. G, BandCoefficients, ZfStar, EstimateM and EstimateD read only stored state or static inputs. Once R and the reactance array are consistent, they give results for whichever solution is active. AbsorptionDatabase refers to this class only for the absorber type, which this option does not affect.

Tests should pin down several things. The two-argument constructor and the three-argument constructor with Hard must give identical R and reactances. For the example above, Hard must give R near 1047.2 and Soft near 152.8, and their product must be near Z0². Setting ResistanceSolution to Soft on an object built with Hard must give the same EstimatedResistanceTerm and EstimatedImaginaryTermsArray as building with Soft directly. The reactance at the band used must be zero for both. The query overload must return the other root without changing EstimatedResistanceTerm. Finally, coefficients with alpha of 1 at the resonance band must give equal roots.

@@ -6,8 +6,9 @@
     /// Estimates a locally reacting surface impedance Z = R + iX from octave-band absorption
     /// coefficients (the bands 125 to 1000 Hz) and the air's impedance Z0. At normal incidence
     /// alpha = 4·R·Z0 / ((R + Z0)² + X²). The band where the absorber works best is taken as its
-    /// resonance, where X = 0; R follows from alpha there, and each band's X from its own alpha
-    /// and that R, negative below the resonance and positive above. A mass-spring absorber,
+    /// resonance, where X = 0; R follows from alpha there, as the larger of the two roots unless
+    /// the smaller is asked for, and each band's X from its own alpha and that R, negative below
+    /// the resonance and positive above. A mass-spring absorber,
     /// X(w) = w·m - s/w with s = m·w0² the stiffness of an air cavity Z0·c/d, then gives the
     /// surface mass m and the cavity depth d.
     /// </summary>
@@ -22,11 +23,22 @@
         private BandCoefficients _bandCoefficients;
         private FrequencyBand _whatBandToUse;
         private BandCoefficients _imaginaryTerms;
-
+        private ResistanceTermSolutionType _resistanceSolution;
+
+        /// <summary>Estimates with the Hard resistance, above Z0.</summary>
         public RindelImpedanceEstimation(float[] absorptionCoefficients, float acousticImpedance)
+            : this(absorptionCoefficients, acousticImpedance, ResistanceTermSolutionType.Hard)
+        {
+        }
+
+        /// <summary>Estimates with the resistance of the given solution, Hard above Z0 or Soft
+        /// below it.</summary>
+        public RindelImpedanceEstimation(float[] absorptionCoefficients, float acousticImpedance,
+            ResistanceTermSolutionType resistanceSolution)
         {
             _absorptionCoefficients = absorptionCoefficients;
             _acousticImpedance = acousticImpedance;
+            _resistanceSolution = resistanceSolution;
             _bandCoefficients = new BandCoefficients(absorptionCoefficients);
             _absorberType = GuessAbsorberType(_bandCoefficients);
             _whatBandToUse = WhatBandToUse(_absorberType);
@@ -50,18 +62,31 @@
         }
 
         /// <summary>The two resistances that give the same alpha where X = 0: Hard above Z0,
-        /// Soft below it (their product is Z0²).</summary>
+        /// Soft below it (their product is Z0²). Hard is used unless another is chosen.</summary>
         public enum ResistanceTermSolutionType
         {
             Hard,
             Soft
         }
 
-        /// <summary>R (Pa·s/m).</summary>
+        /// <summary>R (Pa·s/m), the root of ResistanceSolution.</summary>
         public float EstimatedResistanceTerm { get; set; }
 
         /// <summary>X (Pa·s/m) of each band, 125 to 1000 Hz.</summary>
         public float[] EstimatedImaginaryTermsArray { get; set; }
+
+        /// <summary>Which of the two resistances R is; setting it estimates R and each band's X
+        /// again, so that m and d follow.</summary>
+        public ResistanceTermSolutionType ResistanceSolution
+        {
+            get { return _resistanceSolution; }
+            set
+            {
+                _resistanceSolution = value;
+                EstimatedResistanceTerm = EstimateResistanceTerm();
+                EstimateImaginaryTerms();
+            }
+        }
 
         /// <summary>Porous if absorption peaks in the highest band, Membrane in the lowest,
         /// Resonator between.</summary>
@@ -111,11 +136,19 @@
             return BandFrequency(band);
         }
 
-        /// <summary>R at the band used, where X = 0: R + Z0²/R = G, the Hard root.</summary>
+        /// <summary>R at the band used, where X = 0: R + Z0²/R = G, the root of
+        /// ResistanceSolution.</summary>
         public float EstimateResistanceTerm()
         {
+            return EstimateResistanceTerm(_resistanceSolution);
+        }
+
+        /// <summary>R at the band used, where X = 0: R + Z0²/R = G, the given root. Neither the
+        /// estimated R nor any band's X changes.</summary>
+        public float EstimateResistanceTerm(ResistanceTermSolutionType solution)
+        {
             float g = G(_whatBandToUse, _bandCoefficients[_whatBandToUse], _acousticImpedance);
-            return ResistanceTerm(g, _acousticImpedance, ResistanceTermSolutionType.Hard);
+            return ResistanceTerm(g, _acousticImpedance, solution);
         }
 
         /// <summary>X² = R·G - R² - Z0² in each band; none where that is negative, nor at the
